When text groups of markers overlap, the pass that moves them apart keeps judging them by where they stood before anything moved. An overlapping pair is therefore displaced twice, and a group pushed onto a third one goes unnoticed. Each overlap check should reflect where the text stands at that moment, both for objects with several markers and for objects with a single annotation. When the call returns, the markers should stand at the returned positions. A subclass that supplies only bounds, with no text to move, should get the result it gets today.

The pass that separates overlapping groups works from two parallel lists: one bound per object and one row of positions per object. When two bounds are not disjoint, it asks ChangeBoundsDisplacement for new rows and stores them in placingPoints. The bounds list is never written after it is built, so from the first displacement on, the two lists disagree about where the text is.

That disagreement has two visible consequences. The first comes from the loop structure. For each i there is one inner loop over the indices below i and another over the indices above it, so every pair comes up once from each side. Because the bounds are stale, a pair that overlaps on the first visit must also overlap on the second, and ChangeBoundsDisplacement runs again on rows it has already moved.

The second consequence is the opposite mistake. If moving a group lands it on a neighbour that its original bound did not touch, no later test can see that, because the neighbour is still compared with the old bound. So the pass moves some groups further than it should and leaves new collisions that it caused itself.

A worked example makes this concrete. I have to assume how ChangeBoundsDisplacement behaves, so take it that each group moves away from the other by the width of the overlap of the two bounds passed in. Let three groups lie on one line at 0 to 10, 8 to 18 and 19 to 29. The first two overlap by 2, and the third is clear of both.

Under the present lines, the visit from the first group moves the pair to -2 to 8 and 10 to 20. The visit from the second group sees the original 0 to 10 and 8 to 18 again and moves them by another 2, to -4 to 6 and 12 to 22. The second and third groups are compared as 8 to 18 against 19 to 29, which is disjoint, so nothing happens. The text ends with the second group overlapping the third by 3.

With fresh bounds, the first visit gives the same -2 to 8 and 10 to 20, and those become the recorded bounds. The second group then finds the first one disjoint and leaves it alone. Against the third group it now compares 10 to 20 with 19 to 29, sees an overlap of 1, and moves the pair to 9 to 19 and 20 to 30. All three end up apart.

The obvious small fix is to visit each pair only once by dropping the loop over the higher indices. That cures the double displacement but not the missed collision, since the remaining tests would still use old bounds. Once the bounds are current, the second visit stops being harmful and becomes a useful recheck, so I keep both visits and fold the two identical loops into one that skips i itself.

Another way would be to shift the stored bound by the difference between the old and new text positions. That assumes a bound moves rigidly with one point, which need not hold when the markers of a group move by different amounts. The code already has a more reliable source: it sets TextPosition on the annotations and then reads TextBounds. Doing the same after each displacement means the recheck uses the same kind of measurement as the initial one.

The shared pass knows only bounds and rows, not annotations, so each public overload has to tell it how to measure. I let the pass accept a function that takes an object's index and its new row, places the text and returns the bound. For an object with several markers it merges the bounds of all of them. For the single-annotation variant it uses the only entry in the wrapped row.

The group overload currently places text in one loop, seeds the bounds in a second and merges them in a third. Measuring a moved group needs exactly those steps for one object, so I put them in one helper and use it for the first measurement as well. The progress ticks stay outside the helper, one per marker after the first, so measuring again after a move does not advance the bar and the totals remain as the nearby comment describes.

One side effect is worth stating plainly. Today the markers are left at the proposed positions and only the returned rows hold the adjusted ones. Afterwards the annotations of moved groups stand at the returned positions too. McsMarkingService takes the result back into markersPositions in both cases and presumably applies it, so setting the same text position again should do no harm, but I would confirm that its placing step does not depend on the markers still being where they were proposed.

The protected overload that takes only bounds and rows may have users among subclasses, so I keep its signature. It has no annotations to measure, so it passes no measuring function, and the pass then leaves its bounds as they are. The folded loop visits the same indices in the same order with the same argument order, so such a caller gets the same rows as now.

Some limits remain. This is still one sweep, not a loop that repeats until nothing overlaps, so a late move can bring a group back against one it has already been checked with. I do not want to add repetition here, because in a crowded drawing groups could push each other back and forth without settling. A null or wrongly sized result from ChangeBoundsDisplacement still skips the pair, and in that case nothing is measured again.

A test should use annotations whose TextBounds follow TextPosition. The three-group arrangement above should show the second and third groups being separated, and an isolated overlapping pair should be moved once if that first move clears it. A set without overlaps should return its rows untouched. I would check the single-annotation variant in the same way, assert that each annotation's TextPosition equals the returned one, and pin the bounds-only form to its present output.

@@ -4,7 +4,8 @@
  * groups that overlap. MarkObjectsWithPattern reads the position and placing delegates from a
  * pattern and forwards to the one overload whose parameter types match. The ReplaceMarkersGroups
  * overloads assign text positions and build one bounding block per object. They then pass those
- * blocks to a shared pairwise pass that shifts the positions of overlapping groups. Progress goes
+ * blocks to a shared pairwise pass that shifts the positions of overlapping groups and measures
+ * every shifted group again, so each test uses the current place of the text. Progress goes
  * through the protected _progressForm field, which may be null; the static helpers tick it through
  * the context service they receive.
  */
@@ -387,37 +388,23 @@
             // totals differ, and IncreasePosition ignores ticks beyond the maximum.
             context.SetMax(objWithAnnotations.Count * 2);
 
-            for (int i = 0; i < objWithAnnotations.Count; i++)
-            {
-                // Text positions are set before TextBounds is read below, so the merged bounds are
-                // taken with the markers at the proposed positions.
-                for (int j = 0; j < objWithAnnotations[i].markers.Count; j++)
-                {
-                    objWithAnnotations[i].markers[j].TextPosition = placingPoints[i][j]._textPos;
-                }
-            }
-
             List<BoundBlock> mergedMarkersBoundForEveryObj = new List<BoundBlock>();
 
-            // One bound per object, seeded from its first marker; BoundBlock.MergeWith then widens
-            // it with each remaining marker.
-            for (int j = 0; j < objWithAnnotations.Count; j++)
-            {
-                mergedMarkersBoundForEveryObj.Add(objWithAnnotations[j].markers[0].TextBounds);
-            }
+            // Merge loop: one bound per object, taken with its markers at the proposed positions.
             for (int z = 0; z < objWithAnnotations.Count; z++)
             {
+                mergedMarkersBoundForEveryObj.Add(PlaceAndMeasureGroup(objWithAnnotations[z], placingPoints[z]));
                 for (int y = 1; y < objWithAnnotations[z].markers.Count; y++)
                 {
                     context.IncreasePosition();
-                    mergedMarkersBoundForEveryObj[z] = mergedMarkersBoundForEveryObj[z].MergeWith(objWithAnnotations[z].markers[y].TextBounds);
                 }
             }
 
             // The overlap pass returns the same placingPoints list with rows replaced by adjusted
-            // ones. The markers keep the positions assigned above, so applying the result is left
-            // to the caller.
-            return ReplaceMarkersGroups(mergedMarkersBoundForEveryObj, placingPoints, context);
+            // ones. Moved groups are placed by their new rows to be measured again, so the text of
+            // all markers ends up at the returned positions.
+            return ReplaceMarkersGroups(mergedMarkersBoundForEveryObj, placingPoints, context,
+                (index, row) => PlaceAndMeasureGroup(objWithAnnotations[index], row));
  
          }
 
@@ -475,24 +462,35 @@
                 placingPointsNew[j].Add(placingPoints[j]);
             }
 
-            return IMcsMarkingService.FromDoubleListToListPoints(ReplaceMarkersGroups(mergedMarkersBoundForEveryObj, placingPointsNew, context));
+            // A moved annotation is put at its new position before its bound is read again.
+            return IMcsMarkingService.FromDoubleListToListPoints(ReplaceMarkersGroups(mergedMarkersBoundForEveryObj, placingPointsNew, context,
+                (index, row) =>
+                {
+                    annotations[index].TextPosition = row[0]._textPos;
+                    return annotations[index].TextBounds;
+                }));
         }
 
         /// <summary>
         /// Moves overlapping groups apart: each object's bound is tested against every other
         /// object's bound. On overlap, McsMarkersPositionsBaseMethods.ChangeBoundsDisplacement
-        /// returns new rows for both. The bounds list is only read, so later tests still use the
-        /// original bounds even after positions moved. Each overlapping pair is handled twice, once
-        /// from each side with the arguments swapped, and the second call receives the rows the
-        /// first one produced.
-        /// </summary>
-        static protected List<List<AnnotationPos>> ReplaceMarkersGroups(List<BoundBlock> mergedMarkersBoundForEveryObj, List<List<AnnotationPos>> placingPoints, IMcsMarkingService context)
+        /// returns new rows for both. measureGroup then places the text of a moved object by its
+        /// new row and returns the bound it has there, so later tests see the moved position. Each
+        /// pair is visited twice, once from each side with the arguments swapped, and the second
+        /// visit moves it only if it still overlaps. When measureGroup is null, the original bounds
+        /// serve for every test.
+        /// </summary>
+        static protected List<List<AnnotationPos>> ReplaceMarkersGroups(List<BoundBlock> mergedMarkersBoundForEveryObj, List<List<AnnotationPos>> placingPoints, IMcsMarkingService context,
+            Func<int, List<AnnotationPos>, BoundBlock> measureGroup)
         { 
             for (int i = 0; i < mergedMarkersBoundForEveryObj.Count; i++)
             {
                 context.IncreasePosition();
-                for (int j = 0; j < i; j++)
+                for (int j = 0; j < mergedMarkersBoundForEveryObj.Count; j++)
                 {
+                    if (j == i)
+                        continue;
+
                     // The displacement step runs only when IsDisjoint returns false for the pair.
                     if (!mergedMarkersBoundForEveryObj[i].IsDisjoint(mergedMarkersBoundForEveryObj[j]))
                     {
@@ -505,28 +503,46 @@
                         {
                             placingPoints[i] = lP[0];
                             placingPoints[j] = lP[1];
+                            // Both groups have moved, so their old bounds no longer hold.
+                            if (measureGroup != null)
+                            {
+                                mergedMarkersBoundForEveryObj[i] = measureGroup(i, placingPoints[i]);
+                                mergedMarkersBoundForEveryObj[j] = measureGroup(j, placingPoints[j]);
+                            }
                         }
                     }
                 }
-                // Indices after i; together with the loop above, this covers every index except i
-                // itself.
-                for (int j = i + 1; j < mergedMarkersBoundForEveryObj.Count; j++)
-                {
-                    if (!mergedMarkersBoundForEveryObj[i].IsDisjoint(mergedMarkersBoundForEveryObj[j]))
-                    {
-                        BoundBlock newBound = mergedMarkersBoundForEveryObj[i];
-                        BoundBlock currRecordedPoint = mergedMarkersBoundForEveryObj[j];
-                        List<AnnotationPos>[] lP = McsMarkersPositionsBaseMethods.ChangeBoundsDisplacement(newBound, currRecordedPoint, placingPoints[i], placingPoints[j]);
-                        if (lP != null && lP.Length == 2)
-                        {
-                            placingPoints[i] = lP[0];
-                            placingPoints[j] = lP[1];
-                        }
-                    }
-                }
             }
 
             return placingPoints;
+        }
+
+        /// <summary>
+        /// Bounds-only form for callers that have no text to measure again: every test uses the
+        /// bounds as they were passed in.
+        /// </summary>
+        static protected List<List<AnnotationPos>> ReplaceMarkersGroups(List<BoundBlock> mergedMarkersBoundForEveryObj, List<List<AnnotationPos>> placingPoints, IMcsMarkingService context)
+        {
+            return ReplaceMarkersGroups(mergedMarkersBoundForEveryObj, placingPoints, context, null);
+        }
+
+        /// <summary>
+        /// Puts the text of every marker of the object at its position from the row, then returns
+        /// the merged bound of those texts. The object needs at least one marker.
+        /// </summary>
+        static private BoundBlock PlaceAndMeasureGroup(ObjWithAnnotations objWithMarkers, List<AnnotationPos> row)
+        {
+            for (int i = 0; i < objWithMarkers.markers.Count; i++)
+            {
+                objWithMarkers.markers[i].TextPosition = row[i]._textPos;
+            }
+
+            BoundBlock merged = objWithMarkers.markers[0].TextBounds;
+            for (int i = 1; i < objWithMarkers.markers.Count; i++)
+            {
+                merged = merged.MergeWith(objWithMarkers.markers[i].TextBounds);
+            }
+            return merged;
         }
 
         /// <summary>
